The fixes for data controls only reach controls that already exist when a page finishes initialising. A GridView inside a template of another GridView, a Repeater or a DataList is created later, so it gets none of them: for example, "previous" on its first page still tries to move to a negative page. Nested data controls in these three containers should get the same fixes as top-level ones.

FixDataControls runs once per page, at InitComplete, and recurses through control.Controls wherever HasControls is true. The comment beside that recursion says grids nested in other containers also get the handlers. That holds for a grid declared inside a panel, because it is already in the tree. It does not hold for a grid declared in an ItemTemplate: the template is instantiated only when a row or item is created, normally during view state loading or data binding, both after InitComplete. The walk finds an empty Repeater, and nothing visits its items later.

Take a GridView inside a Repeater item, showing its first page, when the user asks for the previous page. NewPageIndex is -1. Under the present lines no PageIndexChanging handler from here is attached to that grid, so e.Cancel stays false unless the page sets it itself, and the paging goes ahead. Once the item is walked on creation, the handler computes false | (-1 < 0), e.Cancel becomes true and the paging stops. A move to page index 1 gives false | false and proceeds as before. The same gap affects GridView_RowUpdating, which a templated grid never receives today.

The containers already announce the right moment: GridView raises RowCreated, and Repeater and DataList raise ItemCreated, each passing the new row or item with its template contents in place. Calling FixDataControls on that row or item reuses the existing walk, and since the walk subscribes to the same events on whatever it finds, deeper nesting works without extra code. The alternative is a second walk of the whole page at a later stage such as PreRender. That comes too late for paging and updating events raised during a postback, and it would attach handlers a second time to grids already handled at InitComplete.

Order matters inside FixDataControls. I subscribe after the recursion, so rows that already exist are covered by the walk and only rows created afterwards come through the event. Each nested control is therefore visited once, and rebinding the outer control creates new rows whose contents are visited afresh. One limit remains: a page's own RowCreated handler, if attached earlier, runs first, so a nested grid it binds right there gets the handlers only after that first bind. FormView and DetailsView stay out, because their ItemCreated event passes no item and its timing relative to binding would have to be checked first.

The header comment and the comment on the recursion both need to describe the second route. A test should place a GridView in the template of each of the three containers, raise paging with -1 and with 1, and expect a cancel only for -1. It should also rebind the outer control and repeat the check, and cover a grid nested two levels deep.

@@ -3,7 +3,9 @@
  * rebuilds session login data for remembered users, and for pages it hooks fixes onto data
  * controls and installs a response filter. FixDataControls walks the page's control tree at
  * InitComplete, when the declared controls exist, and attaches handlers to data-bound controls and
- * GridViews. TextareaFilter buffers the whole response and rewrites it on Close.
+ * GridViews. Controls inside the templates of a GridView, Repeater or DataList do not exist yet at
+ * that point; FixCreatedItems has them walked when their row or item is created. TextareaFilter
+ * buffers the whole response and rewrites it on Close.
  */
 using System;
 using System.Collections;
@@ -103,9 +105,27 @@
             if (control is GridView) ((GridView)control).RowUpdating += GridView_RowUpdating;
             // |= keeps a cancel set by any other handler; a negative new page index also cancels.
             if (control is GridView) ((GridView)control).PageIndexChanging += delegate (object sender, GridViewPageEventArgs e) { e.Cancel |= e.NewPageIndex < 0; };
-            // Recurses through all descendants, so grids nested in other containers also get the
-            // handlers.
+            // Recurses through the descendants that exist now, so grids declared in other
+            // containers also get the handlers.
             if (control.HasControls()) foreach (Control child in control.Controls) FixDataControls(child);
+            // After the recursion: existing rows were walked above, later ones come through the
+            // events, so no row is walked twice.
+            FixCreatedItems(control);
+        }
+
+        /// <summary>
+        /// Applies FixDataControls to each row or item the control creates from now on, so that
+        /// data controls inside its templates get the same fixes at any depth. The events fire
+        /// when the template contents exist, on data binding as well as on postback.
+        /// </summary>
+        private static void FixCreatedItems(Control control)
+        {
+            if (control is GridView)
+                ((GridView)control).RowCreated += delegate (object sender, GridViewRowEventArgs e) { FixDataControls(e.Row); };
+            else if (control is Repeater)
+                ((Repeater)control).ItemCreated += delegate (object sender, RepeaterItemEventArgs e) { FixDataControls(e.Item); };
+            else if (control is DataList)
+                ((DataList)control).ItemCreated += delegate (object sender, DataListItemEventArgs e) { FixDataControls(e.Item); };
         }
 
         private static void GridView_RowUpdating(object sender, GridViewUpdateEventArgs e)
